The driver plays a single run, goes back to the menu and stops there. It never shows whether a second run starts cleanly from that menu. It also does not show whether the record from the first run carries into the next one, or what minigame and tracks the next run gets. The swipe count is global, so it would keep growing across runs.

It should play a fixed number of runs back to back. Each run should be marked in the output, and the per-run figures should start fresh. At the end, the rounded score of every run and the best one should be printed next to the record label.

Today Main builds the scene, runs one frame, prints the minigame sequence, the active managers, the pool, the laid tracks and the ambient positions, and shows the screen once. Then it plays a single run: the play button, three steered seconds, nine more steered seconds, an unsteered stretch until the first runner dies, 6.5 s to the revive offer, and timeToRevive plus 2 s to the end screen. It finishes with BackToMenu, one more second, the "Menu button" state line and a last PrintScreen. Everything after the first PrintScreen is inline in Main and runs exactly once.

That leaves a gap. The whole point of returning to the menu is that the player can start again, and the program stops at the one moment where the second run would begin. Whatever the first run leaves behind is never exercised. That includes the record that maxScoreLabel should now carry, the minigame that follows in the sequence and the tracks laid for it. The "Run started" line already prints the record label as the run starts, but on a first run that label can only show the stored starting record.

The natural shape is to lift the run out of Main into its own method that plays one run from the menu and back, and to call it in a loop. The tail of Main already sits at two tabs of indentation, which is exactly the indentation of a method body in this class. Most of those lines can therefore stay as they are and become the body of a new static method, PlayRun. Only the start and the end of that stretch need new lines. I prefer this to duplicating the run block for a second pass, because any later change to the timings would then have to be made twice.

The number of runs goes into a constant next to the other statics, set to 2. Two is the smallest count that shows the carry-over, and a constant keeps the loop bound and the summary text in agreement. Main keeps its initial prints and the first PrintScreen unchanged. After them it loops from 1 to runs, collects what each PlayRun returns into a list of ints, finds the largest, and prints one summary line with all scores, the best and the current maxScoreLabel text.

PlayRun has to return something comparable, and the rounded score is the obvious choice because every score line already uses Mathf.RoundToInt (gm.singleScore). The question is when to read it. By the end of the method BackToMenu has been called and a second has run. Whether singleScore survives that is not something I want to rely on, since a menu return probably resets per-run values. So I capture the score right after the "Died against" line, which is the last place gm.singleScore itself is printed. Between death and the end screen the runner is not moving, so that value should probably match what endScoreLabel shows. The method then returns it after the final PrintScreen, just before its closing brace.

The jumps counter is the second problem. It is a static field that Steer increments on every swipe, and nothing resets it. The "Jumped N obstacles in 12 s" line only makes sense per run, so without a reset the second run would print the first run's swipes plus its own. PlayRun sets jumps to 0 before the play button, and the field's doc comment has to say the count now covers the current run only. The gm doc comment lists who reads the field, so PlayRun joins that list. The file's opening comment describes what the program does and should mention that it plays one run after another from the menu.

Each run needs a marker in the output so the two sets of otherwise identical lines can be told apart. PlayRun prints "--- Run N ---" first. That is a new line before the first run's "Run started", and it is the one change to the first run's output apart from the summary at the very end. For later runs, PlayRun also prints the current minigame with the active managers and the laid-out level, using the same expressions Main uses for its initial prints. Those are exactly what the menu return is expected to have changed, and without them the second run's steering would run over tracks the output never names. I keep these prints to run > 1, since for run 1 Main has printed them a few lines earlier and nothing has happened in between.

The rest of the run body stays as it is. The three-second loop with its per-second prints, the nine seconds, the death loop with its 120 s cap, the revive offer read after 6.5 s, the unanswered offer and the menu button all keep their lines. The comments inside stay true. "The 3 s of the loop above plus the 9 s" still refers to the loop a few lines up in the same method. played is a local that starts at 9 each run, so the death message still adds 3 back per run, not cumulatively. Steer fixes its end from Time.time at each call, so it works the same in the second run even though Time.time is much further along.

Take an example: a first run that dies at a rounded score of 250 and a second that dies at 310. Today the output ends after the first run's "Menu button" line and PrintScreen, and 250 is never compared with anything. With the new lines, after run 1's menu lines come "--- Run 2 ---", the second run's minigame and level lines, the whole run block again, and then "Scores over 2 runs: 250, 310 (best 310), record label " followed by whatever maxScoreLabel shows. If the record label still showed something below 310 there, the record is not being kept across runs. If the swipe count in run 2's "Jumped" line were larger than the swipes that run could have made, the reset would be missing. In both cases the output makes the problem plain.

A run that never dies hits the 120 s cap, the "Died against nothing" line appears, and the score is captured the same way. The summary still lists it. The summary line joins the scores by converting the list to strings with ConvertAll, the same way the level line already joins track names, so it relies on nothing new from the framework. The best starts at 0. That is safe because scores are rounded from a score that only grows from the start of a run, and it only needs to pick the largest of the collected values.

There is one thing to check rather than assume. The second run repeats the play-button sequence, which calls StopWarmUp before StartGame. That matches the first run only if the menu reached through BackToMenu probably starts a warm-up again. If it does not, StopWarmUp is called with no warm-up running, which should be harmless but is worth watching in the second run's "Run started" state line. I keep the call so that both runs press the button identically.

The behaviour worth pinning down is the following. Run 1's lines are the same as today apart from the header and the trailing summary. Run 2 starts from the menu state printed just before it, its jump count starts from zero, and its "Run started" line shows the record label after run 1. The summary lists exactly runs scores, in run order, each equal to the rounded score printed on that run's "Died against" line.

Nothing outside this file calls into Program, and Main keeps its signature. The new method and the constant are private statics, so nothing else has to change.

@@ -1,4 +1,5 @@
-// The start: builds the scene as Unity would load it, steps the player loop and acts as the player's taps do.
+// The start: builds the scene as Unity would load it, steps the player loop and acts as the player's taps do,
+// playing one run after another, each started from the menu the run before went back to.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -6,14 +7,20 @@
 public static class Program
 {
 	/// <summary>
-	/// The scene's GameManager, set once by Main and then read by Steer, ActiveManagers and the
-	/// prints.
+	/// The scene's GameManager, set once by Main and then read by PlayRun, Steer, ActiveManagers
+	/// and the prints.
 	/// </summary>
 	static GameManager gm;
 	/// <summary>
-	/// Counts the swipes Steer has sent, whether or not each one clears its obstacle.
+	/// Counts the swipes Steer has sent in the current run, whether or not each one clears its
+	/// obstacle; PlayRun sets it back to 0 as each run starts.
 	/// </summary>
 	static int jumps;
+	/// <summary>
+	/// How many runs Main plays back to back, each started from the menu the one before went
+	/// back to.
+	/// </summary>
+	const int runs = 2;
 
 	public static void Main ()
 	{
@@ -36,6 +43,33 @@
 		Console.WriteLine ("Skybox at " + AmbientManager.Instance.currentSkybox.localPosition + ", sea at " + AmbientManager.Instance.seaAnimator.transform.localPosition);
 		PrintScreen ();
 
+		// Each run starts from the menu and ends back on it, so a later run shows what the one
+		// before left behind: the record, the next minigame and the tracks laid for it.
+		List<int> scores = new List<int> ();
+		for (int run = 1; run <= runs; run++) {
+			scores.Add (PlayRun (run));
+		}
+		int best = 0;
+		foreach (int score in scores) {
+			best = Math.Max (best, score);
+		}
+		Console.WriteLine ("Scores over " + runs + " runs: " + string.Join (", ", scores.ConvertAll (s => s.ToString ())) + " (best " + best + "), record label " + UIManager.instance.maxScoreLabel.text);
+	}
+
+	/// <summary>
+	/// Plays one run from the menu to the end screen and back to the menu, printing as it goes,
+	/// and returns the rounded score the run died with.
+	/// </summary>
+	static int PlayRun (int run)
+	{
+		Console.WriteLine ("--- Run " + run + " ---");
+		// Main has printed these for the first run already; later runs show what the menu
+		// return left for them.
+		if (run > 1) {
+			Console.WriteLine ("Current minigame: " + gm.currentMinigameType + " (managers active: " + string.Join (", ", ActiveManagers ()) + ")");
+			Console.WriteLine ("Level laid out: " + string.Join (", ", gm.levelManager.trackList.ConvertAll (t => t.name)));
+		}
+		jumps = 0;
 		// The play button.
 		UIManager.instance.HideMain ();
 		UIManager.instance.ShowInGame ();
@@ -67,6 +101,8 @@
 			played += 0.5f;
 		}
 		Console.WriteLine ("Died against " + (gm.deathObstacle ? gm.deathObstacle.name : "nothing") + " after " + (played + 3f) + " s: score " + Mathf.RoundToInt (gm.singleScore) + ", coins " + gm.singleCoins + ", state " + gm.currentGameState);
+		// The run's score is kept here, before the menu button may clear it.
+		int score = Mathf.RoundToInt (gm.singleScore);
 		PlayerLoop.Run (6.5f);
 		Console.WriteLine ("Revive offer: single use " + UIManager.instance.singleUse.activeSelf + ", dead panel " + UIManager.instance.dead.activeSelf + " (diamonds " + UIManager.instance.deadDiamondsLabel.text + ", price " + UIManager.instance.deadPriceLabel.text + ")");
 		// timeToRevive plus 2 s run without any tap, so the revive offer goes unanswered before
@@ -79,6 +115,7 @@
 		PlayerLoop.Run (1f);
 		Console.WriteLine ("Menu button: state " + gm.currentGameState);
 		PrintScreen ();
+		return score;
 	}
 
 	// Plays on for "seconds" as the player would: a swipe up (a touch put down, moved up and lifted,
